When a goalkeeper reacts to a shot, the dive clip is only timed from its "catch" event. A clip that marks the contact frame with "block" (the event the save logic already accepts), or that has no contact event at all, leaves the reaction unarmed. The keeper then never dives, never takes the ball and never reaches the end-of-catch transition, so he stays in the catch state. The reaction should time itself from either contact event. When a clip has neither, it should still fire as the ball arrives and still take the ball on a save.

Today SolveCatchAnimation resolves a clip name with GetDiveAnimationName and asks GetAnimationClipEventTime for the time of that clip's "catch" event, writing straight into m_animationEventTime. The existing comment says the value stays -1 unless a positive time is stored through the ref argument. Execute only acts while m_animationEventTime is greater than zero. So a clip without a "catch" event leaves the field at -1 and Execute does nothing on every frame. No trigger is set, the dive never plays, and no "catchFinish" event ever arrives to move the keeper on to StateDefeated, StateGoalKeeper or StateGoalKick. The simulation waits while the home keeper is in StateGoalKeeperCatch, so it probably stalls too.

The inconsistency shows inside the file itself. OnAnimationEvent treats "catch" and "block" as the same contact moment and takes the ball on either one. The timing lookup knows only "catch". A clip authored with a "block" marker can take the ball but can never be triggered.

I want one definition of the contact moment that both places share. A static array of contact event names, "catch" then "block", serves that purpose. A small helper walks the array and asks GetAnimationClipEventTime for each name in turn, each time with a fresh local set to -1. It returns the first positive time and otherwise -1. Using a local per name matters: if I kept passing m_animationEventTime by ref, a value left over from one lookup could leak into the next. OnAnimationEvent then tests membership in the same array with Array.IndexOf instead of the hard-coded pair. System is already imported, so nothing new has to come in. The search order keeps "catch" first, so a clip that has it behaves exactly as before.

For clips with neither event I considered leaving Execute idle and only logging. That keeps the stuck state, which is the real problem. I also considered asking callers for a timing value in the parameter dictionary, but the only shot caller builds its dictionary without knowing anything about clips. So the fallback is a fixed small positive trigger time of 0.01 seconds. Execute then fires once m_ballImpactTime has counted down to that value, which is effectively the ball's arrival. The dive starts late, but the state machine keeps moving. I log a warning naming the clip so the missing marker is easy to spot.

A late dive alone does not finish the job on a save. If the clip has no contact event, OnAnimationEvent never sees "catch" or "block", so the ball would never be attached to BallNode. I therefore remember that the fallback applied, in a m_contactEventMissing flag. On a real save (not forced, target quadrant set), Execute takes the ball itself at the moment it fires the triggers. The ball-taking sequence moves into a private TakeBall helper so both places run the same steps: pivot, possession change, zero velocity, idle state, parenting and zero local position.

Taking the ball in Execute creates a risk. Some later clip in the chain, for example whatever gkp_motion_with_ball leads to, could still emit "catch" and take the ball a second time, reporting possession twice. A m_ballTaken flag, set only on the Execute fallback path and checked in OnAnimationEvent, prevents that. On the normal path m_ballTaken stays false, so OnAnimationEvent behaves as before, including its existing behaviour if a clip emits both events. Both flags reset at the top of SolveCatchAnimation, next to the existing m_animationEventTime reset. That way the early return to StateGoalKeeper cannot leave stale flags from a previous entry.

The fallback applies only when GetDiveAnimationName returns a name. GetMask and GetDiveAnimationName list the same pairs in the same order, so a null clip name means a null mask. Arming Execute in that case would call SetTrigger with a hash of null. Keeping the guard leaves such a pair idle exactly as today.

There is one edge worth naming. A contact event placed at time 0 was previously indistinguishable from "absent": the lookup left zero or nothing, and Execute stayed idle. With the new helper, a time of zero is not positive, so the fallback takes over and the reaction fires at impact. That is the sensible outcome for an event on the first frame.

Take a first example: impactTime 1.2 and a clip whose only contact marker is "block" at 0.4. Today the "catch" lookup finds nothing, m_animationEventTime stays -1, Execute never fires, and the keeper hangs in the catch state. With the change the helper skips "catch", finds "block" at 0.4, and Execute counts down about 0.8 seconds before setting the mask trigger and the motion trigger. OnAnimationEvent then takes the ball on "block" as it already could.

A second example uses the same impact time with a clip carrying neither marker. Today the result is the same hang. With the change m_animationEventTime becomes 0.01 and m_contactEventMissing is true. Execute fires after roughly 1.19 seconds of countdown. On a save it calls TakeBall immediately and sets m_ballTaken, and the clip's "catchFinish" later sends the keeper to StateGoalKick as before. On a forced goal it fires the mask trigger and the empty-handed motion without taking the ball, because the ball is never taken when m_forceScore is set.

Several comments describe the "catch" event as the only timing source: the file header, the GetDiveAnimationName summary, the m_animationEventTime summary, the countdown comment in Execute and the comment before the lookup. Each has to say "contact event" and mention the fallback, or it becomes false. The OnAnimationEvent comment gains the note about the already-taken case.

A test should pin down several behaviours. A clip with "catch" keeps its old time even if it also has "block". A clip with only "block" is timed from it. A clip with neither fires at the 0.01 fallback, and on a save it takes the ball exactly once even if a later "catch" arrives. A forced goal with the fallback fires gkp_motion and leaves the ball alone. A near-miss with no crossing point still returns to StateGoalKeeper with Execute idle.

@@ -2,8 +2,10 @@
  * Plays a goalkeeper's reaction to an incoming shot. On entry it reads the shot parameters and
  * picks a vertical and a horizontal catch value, either from the ball's target quadrant or from
  * where the ball crosses the keeper's plane. It then maps that pair to an animator trigger and to
- * a clip. Execute waits until the time left before impact drops to the clip's "catch" event time,
- * then fires the triggers once. Animation events take the ball on a save and finally move the
+ * a clip. Execute waits until the time left before impact drops to the clip's contact event time
+ * ("catch", else "block", else the ball's arrival when the clip has neither), then fires the
+ * triggers once. Animation events, or Execute for a clip without a contact event, take the ball on
+ * a save; animation events finally move the
  * keeper into a defeated, plain keeper or goal-kick state.
  */
 using Assets.Scripts.Simulation;
@@ -36,11 +38,31 @@
     private float m_horizontalCatch;
     private float m_verticalCatch;
     /// <summary>
-    /// Time of the clip's "catch" event: -1 means no trigger is pending, 0 means the trigger
-    /// already fired, and only positive values make Execute act.
+    /// Time of the clip's contact event, or k_contactFallbackTime when the clip has none: -1 means
+    /// no trigger is pending, 0 means the trigger already fired, and only positive values make
+    /// Execute act.
     /// </summary>
     private float m_animationEventTime;
     private string m_mask;
+    /// <summary>
+    /// Animation event names that mark the moment the keeper's hands meet the ball, in the order
+    /// the clip is searched for them.
+    /// </summary>
+    private static readonly string[] k_contactEvents = new string[] { "catch", "block" };
+    /// <summary>
+    /// Trigger time used when the clip has no contact event, so the reaction still fires as the
+    /// ball arrives instead of never.
+    /// </summary>
+    private const float k_contactFallbackTime = 0.01f;
+    /// <summary>
+    /// True when the chosen clip has no contact event, so Execute takes the ball itself on a save.
+    /// </summary>
+    private bool m_contactEventMissing;
+    /// <summary>
+    /// True once Execute has taken the ball for a clip without a contact event; later contact
+    /// events then leave the ball alone.
+    /// </summary>
+    private bool m_ballTaken;
 
     public StateGoalKeeperCatch()
     {
@@ -107,7 +129,7 @@
     }
 
     /// <summary>
-    /// Returns the clip whose "catch" event time is read; every pair SolveCatchAnimation can
+    /// Returns the clip whose contact event time is read; every pair SolveCatchAnimation can
     /// produce has an entry here.
     /// </summary>
     private string GetDiveAnimationName(float horizontalCatch, float verticalCatch)
@@ -142,6 +164,25 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the time of the first contact event found in the clip, searching k_contactEvents in
+    /// order, or -1 when the clip has none of them at a positive time.
+    /// </summary>
+    private float FindContactEventTime(PlayerEntity entity, string animationName)
+    {
+        for (int i = 0; i < k_contactEvents.Length; i++)
+        {
+            float eventTime = -1f;
+            entity.GetAnimationClipEventTime(animationName, k_contactEvents[i], ref eventTime);
+            if (eventTime > 0f)
+            {
+                return eventTime;
+            }
+        }
+
+        return -1f;
     }
 
     /// <summary>
@@ -158,6 +199,8 @@
 
         // Reset first so that the early return below leaves Execute idle.
         m_animationEventTime = -1f;
+        m_contactEventMissing = false;
+        m_ballTaken = false;
 
         if (entity.Ball.TargetShootQuad != null)
         {
@@ -303,12 +346,20 @@
         }
 
         string animationName = GetDiveAnimationName(m_horizontalCatch, m_verticalCatch);
-        // -1 keeps Execute idle unless GetAnimationClipEventTime stores a positive time through
-        // the ref argument.
+        // -1 keeps Execute idle when there is no clip for the pair; a clip without a contact
+        // event falls back to firing at impact.
         m_animationEventTime = -1f;
         if (!string.IsNullOrEmpty(animationName))
         {
-            entity.GetAnimationClipEventTime(animationName, "catch", ref m_animationEventTime);
+            m_animationEventTime = FindContactEventTime(entity, animationName);
+            if (m_animationEventTime <= 0f)
+            {
+                // No animation event will mark the contact, so Execute fires as the ball arrives
+                // and takes the ball itself on a save.
+                Debug.LogWarning(string.Format("StateGoalKeeperCatch: no contact event in {0}, firing at impact", animationName));
+                m_animationEventTime = k_contactFallbackTime;
+                m_contactEventMissing = true;
+            }
         }
 
         m_mask = GetMask(m_horizontalCatch, m_verticalCatch);
@@ -320,7 +371,7 @@
         if (m_animationEventTime > 0)
         {
             // Fires once the time left before impact is no more than the time from clip start to
-            // its catch frame, so the catch frame lands on the ball's arrival. Example: impact 1.2
+            // its contact frame, so the contact frame lands on the ball's arrival. Example: impact 1.2
             // s and event 0.4 s give about 0.8 s of countdown; an impact already at or below 0.4 s
             // fires on the first frame.
             if (m_ballImpactTime <= m_animationEventTime)
@@ -353,6 +404,14 @@
                     PlayerEntity.OnGKPCatchBallCallback(entity);
                 }
 
+                // A clip without a contact event never reports one, so a real save takes the
+                // ball here as the ball arrives.
+                if (m_contactEventMissing && !m_forceScore && entity.Ball.TargetShootQuad != null)
+                {
+                    TakeBall(entity);
+                    m_ballTaken = true;
+                }
+
                 // Zero disables this branch, so the triggers fire once per entry.
                 m_animationEventTime = 0f;
             }
@@ -368,21 +427,13 @@
         Debug.Log(string.Format("OnAnimationEvent -> [{0}]-[{1}-[{2}] StateGoalKeeperCatch", ev, entity.Team.Id, entity.PitchPosition));
 
         // The ball is taken only on a real save, meaning the shot is not forced and a target
-        // quadrant is set.
-        if (!m_forceScore && entity.Ball.TargetShootQuad != null)
-        {
-            if (ev == "catch" || ev == "block")
-            {
-                // Stops the ball, switches it to idle and reports the change of possession. It
-                // then attaches the ball to the keeper's ball node at zero local offset so it
-                // moves with him.
-                entity.Ball.SetBallYPivot(0f);
-
-                Simulation.Instance.PossessionChanged();
-                entity.Ball.SetVelocity(0f, Vector3.zero, -1);
-                entity.Ball.FSM.ChangeState<BallStateIdle>();
-                entity.Ball.transform.SetParent(entity.BallNode);
-                entity.Ball.transform.localPosition = Vector3.zero;
+        // quadrant is set, and only if Execute has not already taken it for a clip without a
+        // contact event.
+        if (!m_forceScore && entity.Ball.TargetShootQuad != null && !m_ballTaken)
+        {
+            if (Array.IndexOf(k_contactEvents, ev) >= 0)
+            {
+                TakeBall(entity);
             }
         }
 
@@ -415,6 +466,21 @@
     }
 
 
+    /// <summary>
+    /// Stops the ball, switches it to idle and reports the change of possession. It then attaches
+    /// the ball to the keeper's ball node at zero local offset so it moves with him.
+    /// </summary>
+    private void TakeBall(PlayerEntity entity)
+    {
+        entity.Ball.SetBallYPivot(0f);
+
+        Simulation.Instance.PossessionChanged();
+        entity.Ball.SetVelocity(0f, Vector3.zero, -1);
+        entity.Ball.FSM.ChangeState<BallStateIdle>();
+        entity.Ball.transform.SetParent(entity.BallNode);
+        entity.Ball.transform.localPosition = Vector3.zero;
+    }
+
     public override void Exit(PlayerEntity entity)
     {
         Debug.Log(string.Format("StateGoalKeeperCatch:Exit: [{0}]-[{1}]", entity.Team.Id, entity.PitchPosition));
